The settings service can only replace the whole list of watched trips. A screen that toggles one trip has to read the list, alter its own copy and write everything back, so two toggles close together can silently lose one of them. Let a caller watch or unwatch a single trip without disturbing the others. Watching a trip twice must not duplicate it, and unwatching one that is not watched must leave the list alone. A caller should also be able to follow whether one given trip is watched, hearing only real changes. Replacing the whole list keeps working; extending the service interface is a separate step.

The only write for watched trips today is SetWatchedTripsId, which takes a full string array and puts it in WatchedTripsId with a `with` copy. Whatever was stored there before is discarded. That is right for replacing the list, but it is the wrong shape for the most natural action on it, which is turning one trip on or off. The caller has to get the current array from somewhere, build a changed copy and hand the result back.

The weakness is the gap between that read and that write. Suppose T1 and T2 are stored and two pieces of code both start from that array. One wants to add T3 and sends T1, T2, T3; the other wants to drop T1 and sends T2. With the present setter the second write wins outright: the stored list is T2 alone, and T3 is gone without any error. If each instead expresses its intent as a change to one entry, the first gives T1, T2, T3 and the second, applied to that, gives T2, T3.

The place to close the gap is already here. The comment on Update says the read and the commit happen in the same persister update context, and the update function receives the settings rather than a value the caller captured earlier. So I compute the new array inside that function, in AddWatchedTripId and RemoveWatchedTripId. Building the array from CurrentSetting before calling Update would be shorter to imagine but would bring the same race back, only inside the service. How strictly two overlapping updates are serialised is the persister's business; I expect it handles that, but it still has to be checked.

Adding appends at the end, so the existing order is kept, and returns the settings untouched when the trip is already there. Removing filters out every entry equal to the id, which also cleans up a list that was stored with duplicates through SetWatchedTripsId. When the id is not present, removal returns the settings as they are. Both comparisons are ordinary string equality, so ids that differ in case are different trips. That seems the safe reading for an identifier.

WatchedTripsId may well be null when nobody has ever set it, so a small helper, GetWatchedTripsId, reads it as an empty sequence in that case. Adding T1 to a null list then gives an array with T1 alone, while removing T1 from a null list leaves the null as it stands, since the membership check fails first. The helper returns IEnumerable<string>, which needs System.Collections.Generic.

For reading, GetAndObserveCurrent emits the whole settings object for every persisted change, so a view interested in one trip would hear about unrelated writes too. GetAndObserveIsTripWatched projects that stream to a boolean and applies DistinctUntilChanged. If T1 is watched and T2 is then added, the full stream emits another settings object, while the stream for T1 stays at its single true. It inherits the starting value of GetAndObserveCurrent, meaning CurrentSetting as it is when the method is called. I keep that behaviour, because changing it would affect existing observers.

A call that changes nothing still goes through Update and so still commits the same settings. I considered skipping the commit, but the method's result comes from the persister's update, and what that holds without a commit is uncertain. An extra identical write is harmless for the list. SetWatchedTripsId itself keeps its signature and its result. The application registers the service as IApplicationSettingsService, so code that holds only the interface gets the new members once the interface declares them; code holding the concrete class can call them straight away.

Tests should pin down that adding T3 to T1, T2 yields those three in order, that adding T2 again leaves two entries, that removing T1 leaves T2, and that removing an unknown id changes nothing. Another should start from settings with no list. For the stream, subscribing for T1 and then adding T1, adding T2 and removing T1 should give false, true, false and nothing more. Two overlapping additions of different trips are worth a case as well, since that is the reason for the work.

@@ -4,9 +4,11 @@
  * settings loader and, if data comes back, saves the converted settings through Update. Every
  * setter goes through Update, which applies a `with` copy to the stored value, commits it and
  * refreshes the cache. GetAndObserveCurrent emits the cached value and then every persisted
- * change.
+ * change. AddWatchedTripId and RemoveWatchedTripId change a single entry of WatchedTripsId
+ * within one Update, and GetAndObserveIsTripWatched follows a single trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Reactive.Linq;
 using System.Threading;
@@ -75,6 +77,15 @@
 				.Select(r => r.Value ?? ApplicationSettings.Default)
 				.StartWith(CurrentSetting);
 
+		/// <summary>
+		/// Emits whether the given trip is watched, starting from the same value as
+		/// GetAndObserveCurrent, and then only when the answer changes.
+		/// </summary>
+		public IObservable<bool> GetAndObserveIsTripWatched(string tripId)
+			=> GetAndObserveCurrent()
+				.Select(s => GetWatchedTripsId(s).Contains(tripId))
+				.DistinctUntilChanged();
+
 		public async Task SetAuthenticationData(CancellationToken ct, AuthenticationData authenticationData)
 			=> await Update(ct, s => s with { AuthenticationData = authenticationData });
 
@@ -119,6 +130,30 @@
 			=> await Update(ct, s => s with { WatchedTripsId = watchedTripsId });
 
 		/// <summary>
+		/// Adds one trip after those already watched. A trip that is already watched is not added
+		/// again.
+		/// </summary>
+		public async Task AddWatchedTripId(CancellationToken ct, string tripId)
+			=> await Update(ct, s => GetWatchedTripsId(s).Contains(tripId)
+				? s
+				: s with { WatchedTripsId = GetWatchedTripsId(s).Append(tripId).ToArray() });
+
+		/// <summary>
+		/// Removes every entry for one trip and keeps the others in order. The settings stay as
+		/// they are when the trip is not watched.
+		/// </summary>
+		public async Task RemoveWatchedTripId(CancellationToken ct, string tripId)
+			=> await Update(ct, s => GetWatchedTripsId(s).Contains(tripId)
+				? s with { WatchedTripsId = GetWatchedTripsId(s).Where(id => id != tripId).ToArray() }
+				: s);
+
+		/// <summary>
+		/// Reads a missing list as an empty one.
+		/// </summary>
+		private static IEnumerable<string> GetWatchedTripsId(ApplicationSettings settings)
+			=> settings.WatchedTripsId ?? Enumerable.Empty<string>();
+
+		/// <summary>
 		/// The read and the commit happen in the same persister update context. The function
 		/// receives the stored value, or Default when nothing is stored, and the method returns the
 		/// committed value.
